The guide tests only check that a key moves a Hint step on. They never check that the step holds while no key is pressed. A hand that showed up at once, or a blocker that never came down, would still pass. The level-1 guide in the new-role story gets no checks at all: the test presses Return and walks to the Elder blind. Both tests should check the same guide behaviour: the Hint step holds until a key, the hand and the end of the guide follow, and the Elder's screen opens. That way a broken level-1 tutorial fails loudly.

The first test takes quest 101 at the Elder and waits for the guide panel. It checks the hint label and that the `GuidePanel.GuideResist` blocker exists. Then it presses Return and waits up to 2 seconds for `Hand(Clone)` to appear and the blocker to go. This proves the key advances the step. It does not prove that only the key does. If the guide skipped its Hint step and put the hand on straight away, the wait after Return would still succeed. The comment says the Hint step "goes on at a key", but nothing checks the "not before".

The story test is thinner still. After `Story` reports that `Story4.S4` exists and the guide panel is active, it presses Return, presses at 25, 35 and waits for the Elder's screen. It asserts nothing about the level-1 guide: not the blocker, not the hand, not that the guide ends once the Elder's screen is open. The comment names this stage "the game, the level-1 guide", so it is a tutorial a new role really sees, and it is the one least covered.

The same sequences are also written out twice. Both tests open the Elder's screen and wait for `NewNpcPanel`, with timeouts of 10 and 20 seconds. Both then click the quest's `But` under `TaskList/ScrollPanel/Grid`, then `Dialog/Continue`, then `GetOrFinish`. Only the quest id and the timeout differ. The Hint-step checks I want belong in both tests, so I would rather write them once than paste them into the second test.

I will add three small static helpers next to `Story`. `OpenElder(seconds)` does the press at 25, 35 and waits for `NewNpcPanel.Instance.GetShow()` within the given time, keeping each test's own timeout. `TakeQuest(id)` does the three clicks, building the grid path from the id.

`PassHint(g)` holds the sharpened check:
- the blocker is present;
- `Drive.RunUntil` for the hand returns false over 1 second with no input;
- the blocker is still present;
- then Return is pressed and, as today, the hand must appear and the blocker vanish within 2 seconds.

I keep opening the screen separate from taking the quest. The story test needs a check between them: that the level-1 guide ends once the screen is open.

I considered giving each test its own copy of the wait-without-a-key check, or adding a third test that takes quest 101 only to wait. Both repeat the quest-taking and the guide wait for no gain. The helper puts the same rule on every Hint step the tests meet.

I also keep the hint label assertion in the first test only, not in `PassHint`. The level-1 guide's text, and whether it uses the same `Label(Clone)/Label` layout, is not something I want to rest a shared helper on. `g.Find` would return null and throw rather than fail cleanly. The blocker and the hand are the parts both guides are meant to share.

Two examples.

A guide that puts the hand on at once after quest 101 is taken:
- Today the first test passes: the blocker check sees the blocker, and the post-Return wait finds the hand within 2 seconds.
- With `PassHint`, `Drive.RunUntil(() => g.Find("Hand(Clone)") != null, 1)` returns true, so `Assert.False` fails.

A level-1 guide whose Hint step has no blocker at all:
- Today the story test presses Return and goes on.
- With `PassHint(GuidePanel.Instance.transform)`, the first `Assert.NotNull` on `GuideResist` fails.

In both cases the test now fails where the tutorial is actually broken.

For the story test, the new order is:
- `PassHint` on the guide panel;
- `OpenElder(20)`;
- a wait of up to 10 seconds for the guide panel to go inactive, matching the first test's end-of-guide check;
- `TakeQuest(110)`.

This rests on the level-1 guide probably being built like quest 101's, with a Hint step and then a Button step that points at the Elder. Pressing Return in the present test points that way, but it still has to be confirmed against story.json.

The 1-second wait with no input is probably safe in Story4: the `Story` loop is not running then, so no `Story/Talk` clicks are sent. Each of those clicks is a `Mouse0` key press, which would otherwise count as a key for the hint.

The later assertions are untouched: the story lines, the 1061 and 1015 log entries, and the three 1013 entries. The story's traffic before quest 110's hand-in does not change, because the helpers send the same clicks in the same order.

Finally, the comments. The first test's comment will say the Hint step holds, with no hand, until a key. The story test's comment will say that the level-1 guide holds its hint until a key and that its hand leads to the Elder. Those claims are now checked.

@@ -6,28 +6,25 @@
 public class GuideTests
 {
 	// Quest 101 taken at Elder Rowan: the 2060 that puts it under way starts guideTemplate's guide for it; its Hint
-	// step (label, frame, blocker) goes on at a key, its Button step (the hand) when the Elder's screen opens again.
+	// step (label, frame, blocker) holds, with no hand, until a key; its Button step (the hand) ends when the Elder's
+	// screen opens again.
 	[Fact]
 	public void GuideFollowsTheTakenQuest() => Drive.InGame(s =>
 	{
 		Transform g = GuidePanel.Instance.transform;
-		Drive.Press(25, 35);
-		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance.GetShow(), 10));
-		Drive.Click("NewNpcPanel/TaskList/ScrollPanel/Grid/101/But");
-		Drive.Click("NewNpcPanel/Dialog/Continue");
-		Drive.Click("NewNpcPanel/GetOrFinish");
+		OpenElder(10);
+		TakeQuest(101);
 		Assert.True(Drive.RunUntil(() => g.gameObject.activeSelf, 5));
 		Assert.Equal("Quest taken: it is in the trace. Press any key.", g.Find("Label(Clone)/Label").GetComponent<UILabel>().text);
-		Assert.NotNull(g.Find(GuidePanel.GuideResist));
-		Input.PressKey(KeyCode.Return);
-		Assert.True(Drive.RunUntil(() => g.Find("Hand(Clone)") != null && g.Find(GuidePanel.GuideResist) == null, 2));
+		PassHint(g);
 		Drive.Press(25, 35);
 		Assert.True(Drive.RunUntil(() => !g.gameObject.activeSelf, 10));
 		Assert.True(NewNpcPanel.Instance.GetShow());
 	});
 
 	// A new role of level 1 (story.json): the map loads Story1 over it: its lines, the first fight (an order each
-	// round), Story3; Story4 (the game, the level-1 guide) until quest 110's hand-in brings level 4: the transfer (1015),
+	// round), Story3; Story4 (the game, the level-1 guide: its hint held until a key, its hand to the Elder, whose
+	// screen ends it) until quest 110's hand-in brings level 4: the transfer (1015),
 	// Story5's camera path and lines, map 5001 with Story6 (lines, its fight played by the script), then map 4 with
 	// the Game scene.
 	[Fact]
@@ -44,12 +41,10 @@
 			Assert.True(UICamera.Type(Drive.Find("CreatePanel/NameInput"), "Wren"));
 			Drive.Click("CreatePanel/Create");
 			Assert.True(Story(said, () => Story4.S4 != null && GuidePanel.Instance.gameObject.activeSelf, 300));
-			Input.PressKey(KeyCode.Return);
-			Drive.Press(25, 35);
-			Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance.GetShow(), 20));
-			Drive.Click("NewNpcPanel/TaskList/ScrollPanel/Grid/110/But");
-			Drive.Click("NewNpcPanel/Dialog/Continue");
-			Drive.Click("NewNpcPanel/GetOrFinish");
+			PassHint(GuidePanel.Instance.transform);
+			OpenElder(20);
+			Assert.True(Drive.RunUntil(() => !GuidePanel.Instance.gameObject.activeSelf, 10));
+			TakeQuest(110);
 			Assert.True(Story(said, () => MainPanel.Instance != null && MainPanel.Instance.gameObject.activeInHierarchy && MainPanel.Instance.MapName.text == "Haven", 300));
 			string[] lines = { "The gate will not hold long.", "He comes! Strike together!", "I will.", "The door is open again!", "So you came to me.",
 				"The Flame Lord flees. The way home is open." };
@@ -61,6 +56,32 @@
 		{
 			NetWorkManager.Instance?.DisConnect();
 		}
+	}
+
+	// Opens Elder Rowan's screen (the press at 25, 35) within the given seconds.
+	static void OpenElder(double seconds)
+	{
+		Drive.Press(25, 35);
+		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance.GetShow(), seconds));
+	}
+
+	// Takes the quest with the given id on the open Elder's screen: its button, the dialog, the taking.
+	static void TakeQuest(int id)
+	{
+		Drive.Click("NewNpcPanel/TaskList/ScrollPanel/Grid/" + id + "/But");
+		Drive.Click("NewNpcPanel/Dialog/Continue");
+		Drive.Click("NewNpcPanel/GetOrFinish");
+	}
+
+	// A guide's Hint step: its blocker stands and no hand comes while no key is pressed; a key lifts the blocker and
+	// brings the Button step's hand.
+	static void PassHint(Transform g)
+	{
+		Assert.NotNull(g.Find(GuidePanel.GuideResist));
+		Assert.False(Drive.RunUntil(() => g.Find("Hand(Clone)") != null, 1));
+		Assert.NotNull(g.Find(GuidePanel.GuideResist));
+		Input.PressKey(KeyCode.Return);
+		Assert.True(Drive.RunUntil(() => g.Find("Hand(Clone)") != null && g.Find(GuidePanel.GuideResist) == null, 2));
 	}
 
 	// Runs the story until done: a click ends each line; in a fight, the role's order: Atk on the boss (seat 17).
